Edits in a textbox never reach the parent's binding. The component takes `Textbox`, `TextboxChanged` and `TextboxExpression` parameters, so it presents itself as two-way bindable. Yet when the rich text editor reports a change, only the shared object is mutated and `TextboxChanged` is never raised. A parent that binds the textbox or reacts to its changes is never told about an edit. That includes marking a template dirty or re-rendering a preview.

Each real change should notify the parent. Repeats of the same value should not. The write should land on the textbox that was rendered.

Today the component renders a `SfRichTextEditor` whose `Value` is `Textbox.Text`. Its `ValueChanged` callback is `value => Textbox.Text = value`. That callback mutates the object the parent passed in and does nothing else. The component declares `[Parameter] public EventCallback<TextboxDto?> TextboxChanged`, but nothing ever invokes it. The parameter trio of value, changed and expression is the shape Blazor expects for `@bind-Textbox`, so a parent can write that binding and compile. Its handler will still never run. A parent that hooks `TextboxChanged` to mark the template as modified, enable a save button or refresh a preview sees nothing, however much text the user types.

The mutation alone keeps the data correct, because the parent holds the same reference. Notification is a separate concern. Blazor only re-renders the parent and runs its logic when an event callback it owns is invoked. `EventCallback.Factory.Create<string>(this, ...)` uses this component as the receiver, so only the textbox editor itself is re-rendered after the change. The parent is never touched. That is the bug: the component's own contract promises change notification and does not deliver it.

A second weakness sits in the same callback. The lambda reads the `Textbox` property when it runs, not when the render was built. `Value` and `ValueExpression` describe one instance, and the write goes to whatever the parameter holds at call time. If the parent has since set the parameter to null, `Textbox.Text = value` throws a NullReferenceException. If the parent has set it to a different textbox, the write goes into that other object. Either case can probably happen when the editor's change arrives late, for example on blur right after the user clicks up, down or remove in the menu. ContentItemEditor renders this component, probably inside a list of content items, so a reorder can hand this instance a different textbox.

I fix both by capturing the instance at the start of `BuildRenderTree` as a local `textbox` and testing that local for null. Everything the render produces then refers to that one object: the cast for `PageContentMenu`, the editor's `Value`, the `ValueChanged` target and the `ValueExpression`. Keeping `ValueExpression` on the same captured instance matters. An `EditContext` builds its field identifier from that expression, and the identifier should name the object that actually receives the write.

The change itself goes into a private `UpdateTextAsync(TextboxDto textbox, string value)` method rather than a longer inline lambda. It first compares the old and new text with an ordinal `string.Equals`. If they match, it returns without writing or notifying. Otherwise it stores the value and invokes `TextboxChanged` with the textbox. It only invokes when `ReferenceEquals(textbox, Textbox)`, meaning the component still shows that textbox. If the parameter has moved on, the edit still lands on the object it was made in. The parent is not told, because raising `TextboxChanged` with a stale instance would push the old textbox back into a parent's `@bind-Textbox` field. The `EventCallback.Factory.Create<string>` overload that takes a `Func<string, Task>` already exists, so the callback simply forwards to the method with the captured instance.

I considered raising `TextboxChanged` unconditionally on every `ValueChanged`. The rich text editor can report the same markup again, for instance on a blur after no typing. An unconditional invoke would make the parent re-render and mark itself dirty for no reason. The ordinal comparison is the right equality, because the value is HTML markup where case and whitespace are significant. I also considered replacing the object or creating a new `TextboxDto` to signal change. That would break the shared-reference model the parent relies on, because the DTO probably sits in a template's content list. So the method mutates in place and then notifies with the same reference.

Two examples. Say the textbox holds "<p>Hello</p>" and the editor reports "<p>Hello world</p>". Today `Text` becomes "<p>Hello world</p>" and nothing reaches the parent. Afterwards `Text` becomes the same value, and `TextboxChanged` fires with that textbox, so a parent binding or handler runs. If the editor then reports "<p>Hello world</p>" again, today the same assignment happens silently. Afterwards nothing happens at all.

Now say the component was rendered with textbox A, and the parameter switches to null before a pending change "x" is delivered through the callback built for A. Today `Textbox.Text = value` dereferences null and throws. Afterwards A's `Text` becomes "x" and no notification is sent. If the parameter switched to textbox B instead, today B's text becomes "x", silently corrupting another item. Afterwards A receives "x", and B is left alone.

Callers that pass only `Textbox` and the menu callbacks keep working unchanged. When no delegate is assigned, `EventCallback.InvokeAsync` on a default `TextboxChanged` is a completed no-op. Rendering output, sequence numbers and the disabled handling stay as they are. The file header comment says edits are "written straight into the Textbox object the parent supplied". I update it to say the write goes to the rendered textbox and that `TextboxChanged` is raised. The inline comment above `ValueChanged` needs the same update.

A test with bUnit should render the component with a textbox and a `TextboxChanged` handler, then invoke the editor's `ValueChanged` with new text. It should assert that the handler ran once with the same instance and that `Text` was updated. A second invoke with identical text should not call the handler again. A third case should re-render with a different textbox or with null, then invoke the old callback. It should assert that the original instance received the text, the new one was untouched, no exception was thrown and no notification was sent.

@@ -1,9 +1,9 @@
 /*
  * Renders one TextboxDto as a bordered row with two parts. On the left, a PageContentMenu passes
  * the parent's up, down and remove callbacks through. On the right, a Syncfusion SfRichTextEditor
- * is bound to Textbox.Text. Edits are written straight into the Textbox object the parent
- * supplied. The disabled parameter locks both the menu and the editor, and nothing is rendered
- * while Textbox is null.
+ * is bound to Textbox.Text. Edits are written into the Textbox object that was rendered, and
+ * TextboxChanged is raised so a parent binding learns of them. The disabled parameter locks both
+ * the menu and the editor, and nothing is rendered while Textbox is null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,8 +31,11 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // A null Textbox renders nothing.
-            if (Textbox is not null)
+            // A null Textbox renders nothing. The instance is captured here so that the editor's
+            // callbacks keep working on the textbox this render was built from, even if the
+            // parameter has moved on by the time they run.
+            var textbox = Textbox;
+            if (textbox is not null)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "d-flex p-2 border");
@@ -40,7 +43,7 @@
                 builder.AddAttribute(3, "class", "p-2 flex-shrink-1");
                 builder.OpenComponent<PageContentMenu>(4);
                 // The menu receives the textbox as a ContentItemDto.
-                builder.AddComponentParameter(5, "ContentItem", (ContentItemDto)Textbox);
+                builder.AddComponentParameter(5, "ContentItem", (ContentItemDto)textbox);
                 builder.AddComponentParameter(6, "OnUp", EventCallback.Factory.Create<EditEventArgs>(this, OnUp));
                 builder.AddComponentParameter(7, "OnDown", EventCallback.Factory.Create<EditEventArgs>(this, OnDown));
                 // No OnAdd is passed, unlike TableEditor, because a textbox has no child items to
@@ -56,11 +59,11 @@
                 // AutoSaveOnIdle is set to false, so the editor does not trigger its idle-based
                 // auto save.
                 builder.AddComponentParameter(14, "AutoSaveOnIdle", false);
-                builder.AddComponentParameter(15, "Value", Textbox.Text);
-                // Each change the editor reports is written into Textbox.Text on the shared
-                // object.
-                builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Textbox.Text = value));
-                builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<string?>>)(() => Textbox.Text));
+                builder.AddComponentParameter(15, "Value", textbox.Text);
+                // Each real change the editor reports is written into the rendered textbox and
+                // raised through TextboxChanged; repeats of the current text are ignored.
+                builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UpdateTextAsync(textbox, value)));
+                builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<string?>>)(() => textbox.Text));
                 // The editor's ChildContent holds the toolbar and paste cleanup settings
                 // components, with sequence numbers continuing from 19.
                 builder.AddAttribute(18, "ChildContent", (RenderFragment)(settings =>
@@ -86,5 +89,23 @@
                 builder.CloseElement();
             }
         }
+
+        // Stores the editor's value on the textbox it was rendered for and notifies the parent,
+        // but only while that textbox is still the current parameter, so a stale callback never
+        // pushes an old instance back into a parent binding.
+        private async Task UpdateTextAsync(TextboxDto textbox, string value)
+        {
+            if (string.Equals(textbox.Text, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            textbox.Text = value;
+
+            if (ReferenceEquals(textbox, Textbox))
+            {
+                await TextboxChanged.InvokeAsync(textbox);
+            }
+        }
     }
 }
